The plugin tests pin only a handful of genre and category combinations. They never check that a filter with no hits gives an empty pool, or that the reported match count agrees with the pool for every combination. Only one option is checked for where the shuffle gives up, and the playlist is never checked against the pool size of that option. The save test also leaves a fixed-name file behind in the plugin's default folder, where it can clash with a real document. The coverage should be widened over these behaviours, and the test should clean up after itself.

The test class builds a five-song folder with three Rock songs (Alpha, Beta, Delta), one Pop and one Jazz, and three Hit and two Oldie categories. Every song lasts 200 seconds. The first test calls `CreateMatchingPool` directly for four option pairs and checks one `NumMatchingItems` value. The second checks that a `MatchingPool` refuses a repeat and an upper-cased artist, and that a Rock pool skips the taken artist. The third saves and reloads a two-item option document. The last two shuffle playlists, and only the Rock filter is probed at the point where shuffling fails (600 seconds gives three songs, 601 gives null).

That leaves clear gaps for a component whose job is to pick songs by genre and category. The pool is never tested on a filter that matches nothing, such as Pop with Oldie or a genre the folder does not hold. `NumMatchingItems` is compared with the pool for one option only, although the option dialog presumably shows that count next to every filter. Only the Rock filter is probed at the boundary of the shuffle, even though the rule visible in the two tests ("keep adding until the duration reaches the run time, null if the pool runs out first") should hold for any filter.

The save test has a housekeeping problem of its own. It writes `test` plus the shuffle extension into `SimpleShufflePl.DefaultFolder` and never deletes it. Every run leaves that file behind. If a user ever keeps a document with that name there, the test overwrites it. The missing-file case already uses `folder.Path`, which the `SongFolder` fixture cleans up, but the saved file lives outside it.

I want data-driven cases, and xUnit's `[Theory]` with `[InlineData]` is the natural fit since the file already uses xUnit. The snag is that `Resources.str_None` is a resource property, not a constant, so it cannot appear in an attribute argument. I let the `Option` helper read a null genre or category as `Resources.str_None`. Existing calls pass `Resources.str_None` explicitly and reach the same values as before, so the current tests are unchanged. I also add a comment there so the reason for the `??` is clear.

The first theory takes a genre, a category and the expected titles as a comma-separated string. It asserts both the pool contents in folder order and that `NumMatchingItems` equals the expected count. The rows are derived from the fixture. Rock/None gives A1,B1,D1. None/Oldie gives B1,E1. Rock/Hit gives A1,D1. Pop/Hit gives C1. Jazz/None gives E1. None/Hit gives A1,C1,D1. None/None gives all five in order. Pop/Oldie and a Metal genre give nothing. Splitting the empty string with `RemoveEmptyEntries` yields an empty array, so the same assertion covers the no-match rows, and their expected count is zero. Take None/Hit as an example. Today nothing checks it directly; under the theory it must yield exactly A1, C1, D1 with a count of 3. The existing load test already relies on that 3 through `NumMatchingItems`. I keep the original Fact as it stands rather than folding it in, so none of its checks is lost.

The artist test gets one more assertion on the same `taken` pool. An unfiltered pool with Alpha taken must still offer B1, C1, D1 and E1, so the exclusion removes only the taken artist and not a whole genre. Beside it I add a Fact that takes all three Rock songs. The taken pool must then hold three entries, the Rock pool must be empty, and the Hit pool shrinks to Gamma's C1, the only Hit song by an artist not yet used. It also checks that `Option("Rock", null).NumMatchingItems` is still 3. The count presumably measures the database, not what the shuffle has consumed, and pinning that keeps the two ideas apart. This situation is what makes the shuffle return null, so testing the pool itself makes a future failure easier to trace.

For the save test I give the file a unique name built from `Guid.NewGuid().ToString("N")`. The body goes into a try block, and a finally block removes the file, guarded by `File.Exists`. The guard matters because `File.Delete` throws if the directory itself is missing, and that would hide the real failure when saving fails early. `Guid` comes from `System`, which is already imported, and `File` from `System.IO`. Inside the try I also assert that the save really produced the file.

I sharpen the load checks too. After loading, the first item must carry Jazz and report one matching song, which is Epsilon. Its category is never set, so it stays at the default the second item already relies on. After the failed load of the missing file, the test checks the count as before. It also checks that the first item's genre and the second item's category survived, so a failed load cannot wipe the options while leaving two empty entries behind.

The second theory generalises the run-dry case. Each row gives a filter and the pool size that filter should produce: Rock 3, Oldie 2, Hit 3, Pop/Hit 1, and Pop/Oldie 0. Each case uses one option item, and its genre or category is set only when the row provides one. A request for `poolSize * 200 + 1` seconds must give null, because even the whole pool falls one second short. When the pool is not empty, a request for exactly `poolSize * 200` seconds must give `poolSize` songs by as many distinct artists.

With Oldie, for example, 401 seconds must fail and 400 must give Beta and Epsilon. With Pop/Oldie, even a one-second request must give null. The Rock row repeats the existing 600/601 check on a fresh plugin, which I keep as it is.

One more small check goes into the mixed playlist test: the number of distinct titles must equal the count. The artist check already implies it, but stating it makes a repeated song easy to spot in a failure message.

Some edge cases need care. The Hit row is safe at 600 seconds because its three songs have three different artists, so artist avoidance never starves it early. I avoid a theory that mixes Rock and Hit at longer run times. Whether those runs succeed depends on the order the options are visited and on random choice, so such a test would be flaky.

A subtle point is `taken.Count()`. `MatchingPool` enumerates songs, since `Assert.Single` already treats it that way, so the LINQ `Count()` works whether or not the type also has a `Count` property. Calling it with parentheses binds to the extension method.

The new lines call only what the file already uses: `CreateMatchingPool`, `MatchingPool.AddItem`, `NumMatchingItems`, `ShufflePlaylist`, the option collection members, and `Path` from `System.IO`, plus `Guid` and `File`, which come from the already imported `System` and `System.IO`. No production behaviour changes. Every existing assertion remains, and the only change to shared code is the null handling in the `Option` helper, which existing calls never trigger.

@@ -29,7 +29,8 @@
 
         private static ShuffleOption Option(string genre, string category)
         {
-            return new ShuffleOption { Genre = genre, Category = category };
+            // A null genre or category stands for Resources.str_None, which attribute data cannot hold.
+            return new ShuffleOption { Genre = genre ?? Resources.str_None, Category = category ?? Resources.str_None };
         }
 
         [Fact]
@@ -45,6 +46,29 @@
                 Assert.Equal(new[] { "A1", "D1" }, titles(Option("Rock", "Hit")));
                 Assert.Equal(5, titles(Option(Resources.str_None, Resources.str_None)).Length);
                 Assert.Equal(3, Option("Rock", Resources.str_None).NumMatchingItems);
+            }
+        }
+
+        [Theory]
+        [InlineData("Rock", null, "A1,B1,D1")]
+        [InlineData(null, "Oldie", "B1,E1")]
+        [InlineData("Rock", "Hit", "A1,D1")]
+        [InlineData("Pop", "Hit", "C1")]
+        [InlineData("Jazz", null, "E1")]
+        [InlineData(null, "Hit", "A1,C1,D1")]
+        [InlineData(null, null, "A1,B1,C1,D1,E1")]
+        [InlineData("Pop", "Oldie", "")]
+        [InlineData("Metal", null, "")]
+        public void MatchingPoolKeepsFolderOrderAndAgreesWithTheMatchCount(string genre, string category, string expected)
+        {
+            using (var folder = Songs())
+            {
+                Plugin(folder);
+                var option = Option(genre, category);
+                var titles = expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+                Assert.Equal(titles, SimpleShufflePl.CreateMatchingPool(option, null).Select(s => s.Title).ToArray());
+                Assert.Equal(titles.Length, option.NumMatchingItems);
             }
         }
 
@@ -63,6 +87,28 @@
 
                 var pool = SimpleShufflePl.CreateMatchingPool(Option("Rock", Resources.str_None), taken);
                 Assert.Equal(new[] { "Beta", "Delta" }, pool.Select(s => s.Artist));
+
+                var any = SimpleShufflePl.CreateMatchingPool(Option(Resources.str_None, Resources.str_None), taken);
+                Assert.Equal(new[] { "B1", "C1", "D1", "E1" }, any.Select(s => s.Title));
+            }
+        }
+
+        [Fact]
+        public void TakingEveryArtistOfAGenreLeavesItsPoolEmpty()
+        {
+            using (var folder = Songs())
+            {
+                Plugin(folder);
+                var songs = folder.Database.Songs;
+                var taken = new MatchingPool();
+                taken.AddItem(songs[0]);
+                taken.AddItem(songs[1]);
+                taken.AddItem(songs[3]);
+                Assert.Equal(3, taken.Count());
+
+                Assert.Empty(SimpleShufflePl.CreateMatchingPool(Option("Rock", null), taken));
+                Assert.Equal(new[] { "C1" }, SimpleShufflePl.CreateMatchingPool(Option(null, "Hit"), taken).Select(s => s.Title));
+                Assert.Equal(3, Option("Rock", null).NumMatchingItems);
             }
         }
 
@@ -76,17 +122,32 @@
                 plugin.AddNewOptionCollectionItem();
                 plugin.OptionCollection[0].Genre = "Jazz";
                 plugin.OptionCollection[1].Category = "Hit";
-                var file = Path.Combine(SimpleShufflePl.DefaultFolder, "test" + Resources.str_ShuffleExtension);
-                Assert.True(plugin.SaveOptionCollection(file));
-
-                var loaded = Plugin(folder);
-                Assert.True(loaded.LoadOptionCollection(file));
-                Assert.Equal("Jazz, (Unused)", loaded.OptionCollection.SmartInfo);
-                Assert.Equal("Hit", loaded.OptionCollection[1].Category);
-                Assert.Equal(3, loaded.OptionCollection[1].NumMatchingItems);
-
-                Assert.False(loaded.LoadOptionCollection(Path.Combine(folder.Path, "missing.shfl")));
-                Assert.Equal(2, loaded.OptionCollection.Count);
+                var file = Path.Combine(SimpleShufflePl.DefaultFolder, "test-" + Guid.NewGuid().ToString("N") + Resources.str_ShuffleExtension);
+                try
+                {
+                    Assert.True(plugin.SaveOptionCollection(file));
+                    Assert.True(File.Exists(file));
+
+                    var loaded = Plugin(folder);
+                    Assert.True(loaded.LoadOptionCollection(file));
+                    Assert.Equal("Jazz, (Unused)", loaded.OptionCollection.SmartInfo);
+                    Assert.Equal("Jazz", loaded.OptionCollection[0].Genre);
+                    Assert.Equal(1, loaded.OptionCollection[0].NumMatchingItems);
+                    Assert.Equal("Hit", loaded.OptionCollection[1].Category);
+                    Assert.Equal(3, loaded.OptionCollection[1].NumMatchingItems);
+
+                    Assert.False(loaded.LoadOptionCollection(Path.Combine(folder.Path, "missing.shfl")));
+                    Assert.Equal(2, loaded.OptionCollection.Count);
+                    Assert.Equal("Jazz", loaded.OptionCollection[0].Genre);
+                    Assert.Equal("Hit", loaded.OptionCollection[1].Category);
+                }
+                finally
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
             }
         }
 
@@ -106,6 +167,7 @@
                 Assert.Equal(3, playlist.Count);
                 Assert.True(playlist.Duration >= 500);
                 Assert.Equal(3, playlist.Select(s => s.Artist).Distinct().Count());
+                Assert.Equal(playlist.Count, playlist.Select(s => s.Title).Distinct().Count());
                 Assert.All(playlist, s => Assert.True(s.Genre == "Rock" || s.Category == "Hit"));
             }
         }
@@ -123,5 +185,36 @@
                 Assert.Equal(3, plugin.ShufflePlaylist(TimeSpan.FromSeconds(600)).Count);
             }
         }
+
+        [Theory]
+        [InlineData("Rock", null, 3)]
+        [InlineData(null, "Oldie", 2)]
+        [InlineData(null, "Hit", 3)]
+        [InlineData("Pop", "Hit", 1)]
+        [InlineData("Pop", "Oldie", 0)]
+        public void ShuffleFillsUpToWhatItsPoolHoldsAndNoFurther(string genre, string category, int poolSize)
+        {
+            using (var folder = Songs())
+            {
+                var plugin = Plugin(folder);
+                plugin.AddNewOptionCollectionItem();
+                if (genre != null)
+                {
+                    plugin.OptionCollection[0].Genre = genre;
+                }
+                if (category != null)
+                {
+                    plugin.OptionCollection[0].Category = category;
+                }
+
+                Assert.Null(plugin.ShufflePlaylist(TimeSpan.FromSeconds(poolSize * 200 + 1)));
+                if (poolSize > 0)
+                {
+                    var playlist = plugin.ShufflePlaylist(TimeSpan.FromSeconds(poolSize * 200));
+                    Assert.Equal(poolSize, playlist.Count);
+                    Assert.Equal(poolSize, playlist.Select(s => s.Artist).Distinct().Count());
+                }
+            }
+        }
     }
 }
